The activity list query tells pages only whether an entry is 正常 or 过期, so staff cannot see when an entry lapses, nor whether a 过期 one ran out or was closed. Return the expiry date as an extra column, fEndData, empty when no day limit applies. Existing columns stay as they are.

The single-argument find selects every column of the table under alias a, adds StartDate as fStartData, and reduces LimitDay to a Status of 正常 or 过期. To decide that, SQL Server already works out StartDate plus LimitDay days, but the result is only compared with GETDATE() and then lost. A page that wants to show the date has to redo the arithmetic and know the special values 0 and -999. Status also gives 过期 both for a resource whose days ran out and for one closed with -999.

I add the date as a column in the same query instead of giving Status a third text. Several activity list pages call this method, and some probably compare or display the two existing texts, so a new value there could change what they do. The other find takes a table supplied by the page, and I cannot assume that source has LimitDay, so I leave it alone. The name fEndData follows fStartData, and I put it last so the present columns keep both names and positions.

The date is meaningful only when LimitDay is above 0. Adding -999 days would give a misleading date years before the start, so zero, negative and null limits all yield NULL. Take StartDate 2024-03-01 00:00. With LimitDay 30, today's row carries only a Status; with the new column it also carries 2024-03-31 00:00. With LimitDay -999, Status is 过期 both before and after, and fEndData is NULL, which separates it from a resource that simply ran out.

The Status test and the new column should share one date expression so they cannot drift apart. The value is an exact moment: in the example the resource turns 过期 just after midnight on 31 March, so a page printing only the day should bear that in mind. A test should pin down limits of 30, 0 and -999, and check that Status is unchanged for each. It still has to be checked that WEB_Resource has no column named fEndData already.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// 按条件（以 and 开头，别名 a）查询活动列表，带开始日期 fStartData 与状态 Status（正常 / 过期：LimitDay 0 不限，-999 关闭，n 天）
+        /// 按条件（以 and 开头，别名 a）查询活动列表，带开始日期 fStartData、状态 Status（正常 / 过期：LimitDay 0 不限，-999 关闭，n 天）
+        /// 与到期时间 fEndData（仅 LimitDay 大于 0 时有值，不限或关闭时为 NULL）
         /// </summary>
         public override ReturnCode find(string Condition)
         {
@@ -104,7 +105,17 @@
             // LimitDay 0 is always 正常. A positive LimitDay stays 正常 until StartDate plus that many
             // days has passed: a resource started 10 days ago is 正常 with LimitDay 30 but 过期 with
             // 7. Negative values such as -999 fall to 过期.
-            rc.Code = submit("SELECT a.*, a.StartDate AS fStartData, CASE WHEN a.LimitDay=0 OR (a.LimitDay>0 AND DATEADD(day,a.LimitDay,a.StartDate)>=GETDATE()) THEN '正常' ELSE '过期' END AS Status FROM " + TableName + " a WHERE 1=1 " + (Condition ?? ""));
+            string endDate = "DATEADD(day,a.LimitDay,a.StartDate)";
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT a.*, a.StartDate AS fStartData, ");
+            sql.Append("CASE WHEN a.LimitDay=0 OR (a.LimitDay>0 AND " + endDate + ">=GETDATE()) THEN '正常' ELSE '过期' END AS Status, ");
+            // fEndData is the moment Status turns to 过期, and comes last so the other columns keep
+            // their positions. Without a positive LimitDay it is NULL, so a 过期 row with no
+            // fEndData was closed (-999) and did not run out. Example: StartDate 2024-03-01 with
+            // LimitDay 30 gives 2024-03-31.
+            sql.Append("CASE WHEN a.LimitDay>0 THEN " + endDate + " ELSE NULL END AS fEndData ");
+            sql.Append("FROM " + TableName + " a WHERE 1=1 " + (Condition ?? ""));
+            rc.Code = submit(sql.ToString());
             return rc;
         }
 
